Every string getter for the external pages spells out its complete resource key, so the same long prefix is repeated twelve times and each key's ending merely restates the property's own name. One mistyped character compiles cleanly and probably leaves a blank label on the page. The shared part of the key should be stated once, and a getter should be unable to drift from its key. All property names, keys and returned texts must stay as they are.

Each of the twelve properties, from AddNew to Title, calls GetString on LocalizationManager.ResourceManager with a full literal key and LocalizationManager.Culture. The keys differ only after the part that ends in ExternalPages_Page_, and what follows is in every case exactly the property's name. The only information a line really carries is therefore written twice, on either side of a long prefix that hides it. Comparing EmptyPagesList with EmptyTaskList, or PageTitle with Title, means reading to the far end of two very wide lines.

The cost is more than looks. The compiler knows nothing about the literals, so a dropped letter or a key copied from the neighbouring property builds without complaint. The manager is presumably the standard ResourceManager, whose GetString returns null for an unknown key, so a typo surfaces as missing text in a view. A key copied from a neighbour is worse, because it yields a plausible but wrong label. Since name and key ending already agree everywhere, I can make that agreement the rule.

I want one private method, GetPageString, that holds the prefix and makes the lookup, with each getter passing nameof of itself. Passing a plain string such as "AddNew" would shorten the lines but keep the duplication that lets name and key diverge. CallerMemberName would be shorter still, but it hides the argument and needs another namespace, whereas nameof is visible at each getter and checked by the compiler. A shared constant alone would leave the manager and culture repeated twelve times. The method stays private because callers only need the properties.

Taking AddNew as an example, the present getter asks for the prefix followed by AddNew. Under the new lines nameof(AddNew) is the string AddNew, GetPageString puts the same prefix in front, and the manager receives an identical key with the same culture argument. Form is the case worth a second look, since its comment distinguishes the bare section key from the one ending in _Page_Form_Activity. nameof(Form) gives just Form, so the result still ends in _Page_Form with no trailing underscore or extra segment, and that comment remains true.

Two consequences deserve care. Renaming a property now changes the key it asks for, where before the literal would have survived the rename, so the method's comment has to say that the resource entry must be renamed along with it. Searching the source for a complete key also no longer lands on its getter, though searching for the ending does. The key is joined on each call, which costs a small string allocation beside a resource lookup, and I accept that. The manager and the culture are still read on every call, so a culture change between two reads is picked up as it is now.

A test should pin the contract from outside: for each of the twelve properties, compare its value with what the manager returns for the fully written key under the same culture, and assert that it is not null. The expected keys should be literals in the test, not built from the property names, otherwise a rename would shift both sides together and pass. Running it under two cultures would also cover the culture argument. It still has to be checked that the resource file contains all twelve entries, because a key missing today will be just as missing afterwards.

@@ -15,40 +15,47 @@
         /// AddNew and AddSomething are distinct keys; whatever text they hold is returned as is,
         /// with no formatting here.
         /// </summary>
-        public static string AddNew => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_AddNew", LocalizationManager.Culture);
+        public static string AddNew => GetPageString(nameof(AddNew));
 
-        public static string AddSomething => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_AddSomething", LocalizationManager.Culture);
+        public static string AddSomething => GetPageString(nameof(AddSomething));
 
         /// <summary>
         /// The empty page list and empty task list have separate keys, so each message can be
         /// worded on its own.
         /// </summary>
-        public static string EmptyPagesList => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_EmptyPagesList", LocalizationManager.Culture);
+        public static string EmptyPagesList => GetPageString(nameof(EmptyPagesList));
 
-        public static string EmptyTaskList => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_EmptyTaskList", LocalizationManager.Culture);
+        public static string EmptyTaskList => GetPageString(nameof(EmptyTaskList));
 
         /// <summary>
         /// Form, Grid and Menu read the bare section keys, for example
         /// Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_Form, which is a
         /// different entry from the _Page_Form_Activity key used by the nested class.
         /// </summary>
-        public static string Form => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_Form", LocalizationManager.Culture);
+        public static string Form => GetPageString(nameof(Form));
 
-        public static string Grid => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_Grid", LocalizationManager.Culture);
+        public static string Grid => GetPageString(nameof(Grid));
 
-        public static string Menu => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_Menu", LocalizationManager.Culture);
+        public static string Menu => GetPageString(nameof(Menu));
 
-        public static string PageDescription => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_PageDescription", LocalizationManager.Culture);
+        public static string PageDescription => GetPageString(nameof(PageDescription));
 
         /// <summary>
         /// PageTitle, SingleTitle and Title are three independent keys.
         /// </summary>
-        public static string PageTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_PageTitle", LocalizationManager.Culture);
+        public static string PageTitle => GetPageString(nameof(PageTitle));
 
-        public static string SingleTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_SingleTitle", LocalizationManager.Culture);
+        public static string SingleTitle => GetPageString(nameof(SingleTitle));
 
-        public static string Submit => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_Submit", LocalizationManager.Culture);
+        public static string Submit => GetPageString(nameof(Submit));
 
-        public static string Title => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_Title", LocalizationManager.Culture);
+        public static string Title => GetPageString(nameof(Title));
+
+        /// <summary>
+        /// Looks up a page string by the name of its property, which is also the last part of the
+        /// resource key. Renaming a property therefore requires renaming its resource entry too.
+        /// </summary>
+        private static string GetPageString(string propertyName) =>
+            LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_ExternalPages_Page_" + propertyName, LocalizationManager.Culture);
     }
 }
